Getting an item from the pool becomes expensive exactly when the pool is busy. Every request performs an atomic operation on each occupied slot it passes, often walking the same occupied slots again, and callers that find the pool full at the same moment each double it in turn. Make requests cheap on a mostly used pool, let a burst of callers share one growth where it leaves enough room, and keep the periodic reclaim pass light too. Items must still never be handed out twice. Which free item a caller receives may change, and bursts may leave a smaller pool.

The cost sits in the scan inside Get. For every slot it visits, it runs Interlocked.CompareExchange on Use, whether or not the slot has any chance of being free. A failed compare still needs exclusive ownership of the cache line holding that item, so scanning past items that other threads are working with pulls those lines away from them. On a mostly used pool nearly all of that work is wasted, and it grows with the number of occupied slots.

The starting point makes it worse. Each call moves scanStart on by quart, which is 4, and wraps to 0 once it would reach the length. That stride has nothing to do with where free slots are. It jumps over free slots after a hit, and after a growth it says nothing about the fact that the new half is empty while the old half has just been found full.

A small sequence shows it. With a pool of 4 and five Gets in a row, the fifth doubles the pool to 8 and returns index 4, leaving scanStart at 0. The sixth Get then tries slots 0 to 4, fails five times and takes 5, so it spends six atomic operations. The seventh starts at 4 and takes 6 on its third attempt. The eighth starts at 0 again and needs eight attempts to reach 7.

The third problem is the growth itself. A Get that finds nothing takes the lock, reads the current length and doubles it, even when another Get has grown the pool while this one was waiting. If three threads find a pool of 4 full at the same moment, the length goes to 8, then 16, then 32, for three items. Every one of those steps allocates and copies an array, and the new slots probably have to be filled and initialised too, all while the others queue behind the lock. Every later scan and reclaim pass then pays for the larger array.

I separate the scan into a private method, Claim, which works on an array it is given and returns null when nothing is free. Get calls it once without the lock. Inside the lock it compares the array it scanned with the current one, and if they differ it calls Claim again before considering growth. With the three threads above, the first grows to 8 and gets index 4, and the other two find slots 5 and 6. The length stays at 8.

That second call happens while the lock is held, which I accept. The pool field is replaced only under that lock in this method, so the array compared there is the one that would be grown, and no loop is needed. Threads on the lock-free path can still empty the new half first; in that case Claim returns null and the pool doubles again, which is then the right answer. If nobody has grown the pool, the references are equal and Get goes straight to growth as it does today.

Within Claim I look at Use with Volatile.Read first and attempt the compare-exchange only when it equals Free. The read lets occupied items stay shared between caches. Ownership still rests entirely on the compare-exchange, so two threads that both see a free slot cannot both win it; the loser moves on to the next one. An item that becomes free just after the look is missed in that pass, but the current code can miss it in the same way just after a failed compare.

For the start, I set scanStart to the slot after the one just claimed, and to mod + 1 after a growth. In the example, the sixth, seventh and eighth Gets find 5, 6 and 7 on their first look. When items are released in roughly the order they were taken, the slots ahead of the start are also the ones held longest, so they are the likeliest to be free again.

I considered keeping the stride and only resetting it after a growth. That helps for a while, but a step of 4 runs through the new half after taking about a quarter of it and then drops back to the occupied old half. A count of free items would avoid scanning a full pool altogether, but Use is public and callers may well write it directly, so I would not trust such a count. The quart field is internal, so I leave it in place even though the scan stops using it.

scanStart becomes a plain write. Today's Interlocked.Exchange does not make the read and the advance one atomic step, so all it adds is a fence. The value is only a hint: a late write from another thread can cause one longer walk but cannot skip a slot, because the loop still visits as many indexes as the array has. A start beyond the end of an older, smaller array is harmless too, since the mask brings it back into range.

The reclaim pass walks the same slots, so it gets the same care. It now goes through this.pool[i] repeatedly for each item and computes a deadline difference even for items in state 0 or 1. I take the array once, read Use once and skip values up to 1 immediately. The single read also closes a small gap: today late can be computed from a Use of 1 and then be paired with a deadline written just before the second read, which could clear an item early. The deadline arithmetic stays: at tick 10600 a deadline of 10500 gives 100 and is cleared, while 10700 gives a count above 2^30 and is left alone.

Existing callers rely on four Gets keeping the length at 4 and on the fifth returning the item at index 4 of an array of 8, and both still hold. A test should have several threads find a full pool of 4 together, using an item whose Init is slow, and check that all returned items are distinct and that three callers leave the length at 8. Another should check that a slot reclaimed behind the start is still found once the others are taken, without growth.

@@ -32,6 +32,10 @@
         protected T[] pool = new T[4];
 		internal int quart = 4;
 		object resizelocker=new object();
+        /// <summary>
+        /// Slot where the next scan begins, just past the last one handed out. Only a hint: it is
+        /// written without a lock, and a stale value costs a longer scan, never a wrong item.
+        /// </summary>
         private int scanStart;
         private System.Timers.Timer timer;
 
@@ -78,19 +82,27 @@
             this.timer.Enabled = false;
             try
             {
-                int count = this.pool.Length;
+                T[] items = this.pool;
+                int count = items.Length;
                 int tc = (Environment.TickCount & Int32.MaxValue);
 
                 for ( int i = 0; i < count; i++)
                 {
-                    // Only released items whose deadline has passed are cleared. Free (0) and Used
-                    // (1) are skipped. The ticks past the deadline are counted across the tick
-                    // count's wrap; a deadline still ahead gives a count of 2^30 or more.
-                    int late = (tc - this.pool[i].Use) & Int32.MaxValue;
-                    if ((this.pool[i].Use > 1) && (late > 0) && (late < (1 << 30)))
+                    // Use is read once per item. Free (0) and Used (1) are skipped right away.
+                    T item = items[i];
+                    int use = Volatile.Read(ref item.Use);
+                    if (use <= 1)
                     {
-                        this.pool[i].Clear();
-                        System.Threading.Interlocked.Exchange(ref this.pool[i].Use, this.Free);
+                        continue;
+                    }
+                    // Only released items whose deadline has passed are cleared. The ticks past the
+                    // deadline are counted across the tick count's wrap; a deadline still ahead
+                    // gives a count of 2^30 or more.
+                    int late = (tc - use) & Int32.MaxValue;
+                    if ((late > 0) && (late < (1 << 30)))
+                    {
+                        item.Clear();
+                        System.Threading.Interlocked.Exchange(ref item.Use, this.Free);
                     }
                 }
             }
@@ -101,30 +113,55 @@
         }
 
 
-        public T Get()
+        /// <summary>
+        /// Claims a free item from the given array, or returns null when there is none.
+        /// </summary>
+        private T Claim(T[] items)
         {
-            int mod = this.pool.Length;
+            int mod = items.Length;
 			int start=this.scanStart;
-			// Each call starts its scan quart slots further on, wrapping to 0.
-			System.Threading.Interlocked.Exchange(ref this.scanStart , this.scanStart+this.quart<mod?this.scanStart+this.quart:0);
 		
 			for (int k = start; k < mod+start; k++)
             {
 				// The mask wraps the index correctly only because the pool length is always a
 				// power of two. It starts at 4 and each resize doubles it.
 				int ix = k&(mod-1);
-				// Claims a slot by atomically swapping Use from Free (0) to Used (1). If another
+				T item = items[ix];
+				// The read keeps the scan from taking the cache lines of items in use. A free slot
+				// is claimed by atomically swapping Use from Free (0) to Used (1). If another
 				// thread got there first, the compare fails and the scan moves on.
-				if ( Interlocked.CompareExchange( ref this.pool[ix].Use , this.Used , this.Free ) == this.Free)
+				if ( Volatile.Read( ref item.Use ) == this.Free
+					&& Interlocked.CompareExchange( ref item.Use , this.Used , this.Free ) == this.Free)
                 {
-                    return this.pool[ix];
+					this.scanStart = ix + 1;
+                    return item;
                 }
             }
+			return null;
+        }
+
+        public T Get()
+        {
+			T[] items = this.pool;
+			T item = this.Claim(items);
+			if (item != null)
+			{
+				return item;
+			}
 			lock(resizelocker)
 			{
-				// Another Get may have grown the pool while this one waited for the lock, so the
-				// current length is read again and all of its items are copied.
-				mod = this.pool.Length;
+				// Another Get may have grown the pool while this one waited for the lock. Its new
+				// items are tried first, so that a burst of callers shares one growth.
+				T[] current = this.pool;
+				if (current != items)
+				{
+					item = this.Claim(current);
+					if (item != null)
+					{
+						return item;
+					}
+				}
+				int mod = current.Length;
 				int newLength=mod*2;
 				T[] newpool=new T[newLength];
 				Array.Copy(this.pool,newpool,mod);
@@ -137,6 +174,8 @@
 				// claim the item being returned.
 				System.Threading.Interlocked.Exchange(ref newpool[mod].Use,Used);
 				System.Threading.Interlocked.Exchange(ref this.pool,newpool);
+				// The old half was just found full, so the next scan starts in the new one.
+				this.scanStart = mod + 1;
 				return newpool[mod];
 			}
         }
